When a term contains the quizzed character more than once, as 天天 does for 天, the card swaps only the first one for pinyin and the other gives away the answer. Every occurrence should show its own bracketed pinyin, with such phrases at font size 40 to leave room. Terms containing it once should look as they do now.

The phrase is built from one position. index comes from _term.IndexOf(_word), which finds only the first match, and a single Remove and Insert at that index swap one character for the coloured pinyin. Any later copy of the character stays in the text. For a card that asks the player to work out the character from its pinyin, that gives away the answer.

I want to walk over _term and swap each character equal to _term[index], taking the pinyin from termPinyins at that character's own position. A plain string Replace with the existing combinePinyin would be shorter, but it would put the first pinyin everywhere. That is wrong for a term like 妈妈, where the second syllable is usually neutral. Going from the end to the start matters because the inserted markup is much longer than one character. Working backwards, the positions still to be visited match both _term and termPinyins. Two bracketed pinyins also take more width, so a repeated character gets font size 40, set after the base size that depends on the first occurrence.

Take 天天 with 天 and the pinyins tiān and tiān. Today, leaving the markup aside, the text reads ( tiān )天. With the loop it reads ( tiān )( tiān ) at size 40. For 大树 with 树, index is 1 and the only match is at 1, so the result is 大 followed by the bracketed pinyin, as now, and the size override does not apply.

This relies on termPinyins having one entry per character of the term. The present lookup by index already suggests that, but it still has to be checked for terms with repeated characters. The mediator passes the word to ShowLookAndFillButton and later calls ReplaceVoice, and neither signature changes. A test should pin down the text for a single match, for two adjacent matches with different pinyins, and for two matches with another character between them, along with size 40 in the repeated cases.

@@ -56,10 +56,8 @@
 
             //设置词语颜色
             var termPinyins    = AppCore.Facade.GetProxy<TableDataProxy>("TableDataProxy").GetTermPinyins(_word, _term);
-            // The same index picks the character's pinyin from termPinyins and marks where the
-            // character is replaced.
+            // The first occurrence sets the base font size and tells which character to hide.
             var index     = _term.IndexOf(_word);
-            var combinePinyin = "( <color=#FB9532><font=0>" + termPinyins[index] + "</font></color> )";
             var term     = _term;
 
             // 修改组词文本字号
@@ -77,8 +75,22 @@
 
             // Example: term "大树" with word "树" gives index 1, so the text becomes "大" followed by
             // the bracketed, coloured pinyin.
-            term            = term.Remove(index, 1);
-            term           = term.Insert(index, combinePinyin);
+            // A repeated character is replaced everywhere, each time by the pinyin at its own
+            // position. Going backwards keeps the earlier positions valid while the text grows.
+            for (var i = _term.Length - 1; i >= 0; i--)
+            {
+                if (_term[i] == _term[index])
+                {
+                    var combinePinyin = "( <color=#FB9532><font=0>" + termPinyins[i] + "</font></color> )";
+                    term = term.Remove(i, 1).Insert(i, combinePinyin);
+                }
+            }
+
+            // Several bracketed pinyins need more room than one.
+            if (_term.LastIndexOf(_term[index]) > index)
+            {
+                _pharseText.fontSize = 40;
+            }
             _pharseText.text = term;
 
             var fail = false;
